Once a hand is attached to a controller, the controller model is always hidden. Where local avatar hands are not allowed, the hand is not enabled either, so this component shows nothing at the controller. Users who want to see the buttons they press have no way to ask for it.

Let a scene choose controller models in place of avatar hands, and let code read and switch that choice at runtime through `ShowControllerModels`. A switch should affect attached hands immediately, but must not bring back hands that were removed. The choice is off by default, and display then stays as it is today.

Attaching a hand currently ends in a fixed outcome. The tracker object goes under the controller, the hand is enabled if `_localHandsAllowed` is true, and then `SetRendererVisibility(false, deviceType)` runs unconditionally. Nothing in that path asks whether the user would rather see the controller. The field's own summary admits the odd case: when local hands are not allowed, the renderers are hidden all the same, so neither of the two things this component controls is visible.

What is missing is a display choice, separate from the platform permission. `_localHandsAllowed` says whether avatar hands may be enabled at all, and a user preference should not overwrite it. If I reused that flag, switching it back on could enable hands on a platform that forbids them, and switching it off would still leave the controller hidden. So I want a second value, false by default, that decides which of the two representations is wanted, with the permission still limiting the hand side.

I make it a serialized field with a public property over it. The field lets a scene start with controller models without any new calling code, and the property lets a settings menu change the choice during play. A plain serialized field alone would be read only when a controller is attached, so a user flipping the option would see no effect until the next attach. The property setter therefore has to reapply the display to hands that are already in place.

To keep attach and switch from drifting apart, both go through one helper taking the device type. It enables the hand with the negated choice when local hands are allowed, and sets the renderer visibility to the choice itself. When hands are not allowed I leave the hand's enabled state alone, as the attach path does now. The existing rule that anything other than the left controller counts as the right hand also carries over, because the helper tests for `ControllerLeft` in the same way and passes the original device type on to the renderer call.

Take a left controller attached with local hands allowed. Today the calls are `SetLeftHandEnabled(true)` followed by `SetRendererVisibility(false, ControllerLeft)`. With the choice at false, the helper makes those same two calls with the same values in the same order. With it at true, they become `SetLeftHandEnabled(false)` and `SetRendererVisibility(true, ControllerLeft)`: the model shows and the hand does not. The tracker is still parented with its offsets, so switching back needs no new attach.

Now take a right controller where local hands are not allowed. Today no enable call is made and the renderer gets false, so nothing is drawn by this component. With the choice on, there is still no enable call, but the renderer gets true and the user sees the controller. With the choice off, that platform keeps its present behaviour. I do not want to change this by default, because some platforms probably draw their own hands and would end up showing both.

`RemoveHands` is the awkward case. It shows both renderers and disables both hands, yet the parent fields stay set, so a non-null parent does not mean a hand is on display. If the setter looked only at the parents, turning the choice off after a removal would enable the hands again and hide the controllers. `ReferenceManager` calls `RemoveHands` and also calls `ActivateHandsForAvailableControllers`, so there can be a period in between where a menu switch must stay quiet.

I therefore record for each hand whether it is in use: set on attach, cleared by `RemoveHands`. One shared flag would be too coarse, since a single controller may be attached after a removal, and a switch should then touch only that hand. The setter also checks the parent, which covers a controller transform that Unity has since destroyed as well as a hand that cleanup has detached, so cleanup needs no extra bookkeeping. Before anything is attached both flags are false, so assigning the property merely stores the value and never reaches the device manager.

I also correct two comments. The description at the top of the file says attaching hides the controller's renderer, and the summary on `_localHandsAllowed` says renderers are hidden when it is false. Both hold only while the choice is off. No existing public member changes its signature, so current callers keep compiling. Code that reads the avatar's `LeftHand` and `RightHand`, such as the hand pose trigger, can run while those hands are disabled if someone turns the option on; that is probably harmless, as `RemoveHands` already produces the same state, but it still has to be checked in a headset.

A test should pin the enable and renderer values for both settings of the choice, with local hands allowed and not allowed, on each side. It should flip the property in both directions with both hands attached, and again after `RemoveHands`, where neither call may happen. One more case attaches only the left controller after a removal and confirms that a switch leaves the right side untouched. Finally, setting the property before any attach should make no calls and should decide what the first attach shows.

@@ -5,7 +5,8 @@
  * avatar settings and color events, and attaches hands for any controllers already present. It
  * then awaits the avatar and session states before it subscribes to session changes. Attaching a
  * hand reparents its tracker object under the controller with serialized offsets and hides the
- * controller's renderer. Cleanup reparents the tracker back under the avatar and shows the
+ * controller's renderer, unless ShowControllerModels asks for the controller model to be seen in
+ * place of the hand. Cleanup reparents the tracker back under the avatar and shows the
  * renderer again.
  */
 using System;
@@ -27,12 +28,15 @@
 namespace VRMeetingRoom.Avatar {
     public partial class HandSpawnerAndTracker : MonoBehaviour, AvatarHandState.ICallbackHandler {
         /// <summary>
-        /// When false, hands are still parented to the controllers and the controller renderers are
-        /// still hidden, but the avatar hands are not enabled.
+        /// When false, hands are still parented to the controllers, but the avatar hands are not
+        /// enabled. The controller renderers are still hidden unless _showControllerModels is set.
         /// </summary>
         private bool _localHandsAllowed = true;
         [SerializeField]
         private GameObject _avatarHandOwnerPrefab;
+        [SerializeField]
+        [Tooltip("Show the controller models in place of the local avatar hands.")]
+        private bool _showControllerModels;
         [Header("Male Hands")]
         [SerializeField]
         private Vector3 _handLeftPosOffset;
@@ -50,10 +54,33 @@
         /// </summary>
         private Transform _leftParentNew;
         private Transform _rightParentNew;
+        /// <summary>
+        /// Set when a hand is attached and cleared by RemoveHands, which leaves the parent fields
+        /// set. Only a hand in use reacts to a change of ShowControllerModels.
+        /// </summary>
+        private bool _leftHandInUse;
+        private bool _rightHandInUse;
 
         private SynergyAvatar _avatar;
         public SynergyAvatar avatar => _avatar;
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Whether the user sees the controller models in place of the avatar hands. A new value
+        /// applies at once to each hand in use and is kept for hands attached later.
+        /// </summary>
+        public bool ShowControllerModels {
+            get => _showControllerModels;
+            set {
+                _showControllerModels = value;
+                if (_leftHandInUse && _leftParentNew != null) {
+                    this.ApplyHandDisplay(BaseXRDeviceManager.XRDeviceType.ControllerLeft);
+                }
+                if (_rightHandInUse && _rightParentNew != null) {
+                    this.ApplyHandDisplay(BaseXRDeviceManager.XRDeviceType.ControllerRight);
+                }
+            }
+        }
 
         private bool _controllerListenerAdded;
         private bool _equipmentVisibleOnSelf;
@@ -210,6 +237,9 @@
             _xrDeviceManager.SetRendererVisibility(true, BaseXRDeviceManager.XRDeviceType.ControllerRight);
             _avatar.SetLeftHandEnabled(false);
             _avatar.SetRightHandEnabled(false);
+            // Keeps a later change of ShowControllerModels from bringing removed hands back.
+            _leftHandInUse = false;
+            _rightHandInUse = false;
         }
 
         void SetFinalModifications(AvatarComponent comp, List<GameObject> addedObjects) {
@@ -254,20 +284,30 @@
             if (isLeftHand) {
                 _leftParentNew = device;
                 HandSpawnerAndTracker.SetupHand(_avatar.LeftHandTrackerObject, device, handPosOffset, handRotOffset);
-                if (_localHandsAllowed) {
-                    _avatar.SetLeftHandEnabled(true);
-                }
+                _leftHandInUse = true;
             }
             else {
                 _rightParentNew = device;
                 HandSpawnerAndTracker.SetupHand(_avatar.RightHandTrackerObject, device, handPosOffset, handRotOffset);
-                if (_localHandsAllowed) {
-                    _avatar.SetRightHandEnabled(true);
-                }
-            }
-
-            // The physical controller model is hidden once the avatar hand takes its place.
-            _xrDeviceManager.SetRendererVisibility(false, deviceType);
+                _rightHandInUse = true;
+            }
+
+            this.ApplyHandDisplay(deviceType);
+        }
+
+        private void ApplyHandDisplay(BaseXRDeviceManager.XRDeviceType deviceType) {
+            // Where local hands are not allowed, only the controller model is switched.
+            if (_localHandsAllowed) {
+                if (deviceType == BaseXRDeviceManager.XRDeviceType.ControllerLeft) {
+                    _avatar.SetLeftHandEnabled(!_showControllerModels);
+                }
+                else {
+                    _avatar.SetRightHandEnabled(!_showControllerModels);
+                }
+            }
+
+            // The physical controller model is hidden unless it is shown in place of the hand.
+            _xrDeviceManager.SetRendererVisibility(_showControllerModels, deviceType);
         }
 
         private void OnControllerRemoved(BaseXRDeviceManager.XRDeviceType deviceType) {
